Simplify the logout helper so that each step of signing out reads plainly. Today the Facebook check in the logout step is a three-part condition that mixes the caller's choice with account state, the cached user info is looked up afresh for each wipe, and the return to the login scene keeps its normal path inside a wrongly indented if/else whose closing brace looks like the end of the method. That makes the order of steps easy to misread. Behaviour must stay the same: same clearing order, same scene request, same error text, same public methods.

The logout flow does the right things, but its shape hides them. The worst spot is the return to the login scene. The load request sits inside the if branch, yet its comment and most of its statements are indented as if they stood outside it, while two of the assignments on param are indented deeper. The brace that closes the branch sits at the method's own level, so at a glance the method seems to end there and the else seems to come from nowhere. Anyone touching the scene request has to count braces first.

I want to turn that around into a guard. When the current scene is neither SCENE_LOBBY nor SCENE_TABLE, the method logs the error and returns; otherwise it falls through to building the LoadSceneParam and dispatching LOAD_SCENE. Re-indenting alone would cure the misleading brace, but the main path would still be nested and the refusal would still trail at the bottom, far from the condition that explains it. The negation needs care: "lobby or table" becomes "not lobby and not table", and using "or" there by mistake would refuse every scene.

Two inputs show that the outcome holds. With current equal to SCENE_LOBBY, the present condition is true on its first half, so param gets strName "Login", the lobby's name as strReplace and the additive load mode, and LOAD_SCENE is dispatched. Under the new guard the first half is false, the guard is skipped, and the same four steps run. If current is the login scene, the present condition is false on both halves and only the error is logged, with replaceName and the " logout to Login scene Failed" text. The guard is true for that value, logs the same three arguments and returns before any param exists. replaceName is still computed ahead of the choice, because both outcomes use it.

The Facebook condition is the second awkward place. It asks three things at once: whether the caller wants the session ended, whether the stored account type is USER_TYPE_FACEBOOK, and whether FB.IsLoggedIn holds. The first is the caller's decision and the other two describe state, so I move the latter pair into a small private method named HasFacebookSession. The caller's flag stays first with a short-circuiting "and", so with clearFB false neither the user info nor the SDK is consulted, exactly as now. With clearFB true and another account type, FB.IsLoggedIn is still not read, since the type comparison remains on the left.

The wipe of cached user data fetches GlobalUserBaseInfo.GetInstance() on two consecutive lines, once to clear the user info object and once to call ClearUserInfo. Holding the result in a local makes it plain that both calls act on one object. This relies on GetInstance returning the same instance both times, which its name strongly suggests but which is worth confirming. The order matters and stays: the object returned by GetUserInfo is cleared before ClearUserInfo runs, since the latter probably drops or replaces it.

I considered folding the whole series of model clears into a list or a shared interface, and I leave that alone. The models are separate injected members, and the userGiftsModel.Clear() call at the end is already as short as it can be. A common abstraction would have to reach into other types for very little gain, and it would put the clearing order at risk.

Callers should notice nothing. The class is bound to ILogoutHelper as a cross-context singleton, so the public methods keep their signatures, including the default for clearFB. The scene parameter of GoBackToLoginScene stays too, although the choice rests on _gSceneStatus.CurrentScene; dropping it would break the interface. The new method is private and static because it reads nothing from the instance.

A test should pin the guard, where a slip would do the most harm. With a fake scene status and dispatcher, lobby and table should each produce exactly one LOAD_SCENE carrying "Login", the matching replace name and the additive mode, and the login scene should produce none. Passing a scene argument that disagrees with CurrentScene should make no difference. The Facebook check leans on static calls, so it is harder to isolate; reading the operand order carefully is probably the practical safeguard there.

@@ -64,9 +64,7 @@
                 // Facebook is logged out only when clearFB is set, the stored account type is
                 // Facebook and the SDK reports a live session; otherwise the SDK state is left as
                 // it is.
-                if (clearFB && 
-                    GlobalUserBaseInfo.GetInstance().GetUserInfo().userType == ObdaVel.Public.UserAccountType.USER_TYPE_FACEBOOK 
-                    && FB.IsLoggedIn)
+                if (clearFB && HasFacebookSession())
                 {
                     FB.LogOut();
                 }
@@ -92,8 +90,9 @@
             m_globalDispatcher.Dispatch(ObdaVel.Main.MainEvent.CMD_CLOSE_DCENTER_SESSION);
             
             AutoLoginCommit.GetInstance().ClearUserData();
-            GlobalUserBaseInfo.GetInstance().GetUserInfo().Clear();
-            GlobalUserBaseInfo.GetInstance().ClearUserInfo();
+            var userBaseInfo = GlobalUserBaseInfo.GetInstance();
+            userBaseInfo.GetUserInfo().Clear();
+            userBaseInfo.ClearUserInfo();
             
             Singleton<RedPointHelper>.Instance.Clear();
             
@@ -112,6 +111,13 @@
             userGiftsModel.Clear();
         }
 
+        // True when the stored account type is Facebook and the SDK reports a live session.
+        private static bool HasFacebookSession()
+        {
+            return GlobalUserBaseInfo.GetInstance().GetUserInfo().userType == ObdaVel.Public.UserAccountType.USER_TYPE_FACEBOOK
+                && FB.IsLoggedIn;
+        }
+
         /// <summary>
         /// 退出到登录界面，大厅、房间内均调用此接口
         /// 当前界面 => Login
@@ -123,27 +129,25 @@
             // plays no part in the choice.
             SceneType current = _gSceneStatus.CurrentScene;
             string replaceName = GlobalSceneStatus.GetSceneName(current);
-            if (current == SceneType.SCENE_LOBBY ||
-                current == SceneType.SCENE_TABLE) 
+            if (current != SceneType.SCENE_LOBBY &&
+                current != SceneType.SCENE_TABLE)
             {
+                // Any scene but the lobby and the table, such as Login itself, only logs an error
+                // and dispatches no load.
+                TFDebugLog.Error(
+                    TFDebugFilter.FILTER_LOBBY,
+                    replaceName,
+                    " logout to Login scene Failed: already in Login scene or loading to Login scene. ");
+                return;
+            }
+
             // Login is loaded additively, with the current scene's name passed as strReplace to
             // the LOAD_SCENE handler.
             LoadSceneParam param = new LoadSceneParam();
             param.strName = "Login";
-                param.strReplace = replaceName;
-                param.loadMode = UnityEngine.SceneManagement.LoadSceneMode.Additive;
+            param.strReplace = replaceName;
+            param.loadMode = UnityEngine.SceneManagement.LoadSceneMode.Additive;
             m_globalDispatcher.Dispatch(MainEvent.LOAD_SCENE, param);
-
-        }
-            else
-            {
-                // Any other current scene, such as Login itself, only logs an error and dispatches
-                // no load.
-                TFDebugLog.Error(
-                    TFDebugFilter.FILTER_LOBBY,
-                    replaceName,
-                    " logout to Login scene Failed: already in Login scene or loading to Login scene. ");
-            }
         }
         
     }
